When a linked trust arbitrator rejects a root, the caller gets back only the results of the last arbitrator it tried. The answers of all the earlier ones are lost. When it accepts a root, nothing says which arbitrator accepted it. That makes a refused or surprising trust decision hard to explain once several arbitrators are combined. We want a way to check a root and see, in order, what each consulted arbitrator answered and which one trusted it, including when linked arbitrators sit inside each other. Existing trust checks must keep giving exactly the results they give today.

The weakness is in the loop inside IsRootTrusted. It sets vr to null, goes through Arbitrators in list order and passes the same vr as the out argument of each call. The first arbitrator that trusts the root ends the loop with true. Every call overwrites what the previous one reported, and the comment there says so: on failure vr holds the results of the last arbitrator tried.

For a yes or no decision that is enough. For an explanation it is not. Take three arbitrators A, B and C, none of which trusts a given root. Today the caller gets false and C's results. If A is the one that should have accepted the root and turned it down for some specific reason, that reason was produced and then overwritten twice. The caller sees only C's opinion, and C may never have been expected to know that root.

The accepting side has a gap too. If B trusts the root, the caller gets true and B's results, but nothing in the signature says they are B's. This class is used to combine quite different sources of trust, from the Windows one to national PKI sets, so which of them accepted a root is a natural question with no direct answer.

The obvious alternative is to merge all the results into the one vr that IsRootTrusted returns. I decide against it. The policy specs return the linked arbitrator's IsRootTrusted result and its vr straight to their own callers, so a merged object would change what they report. It would also blur which arbitrator said what, which is half of the need. Merging also depends on how ValidationResults combines, and I would rather not tie this to that.

So the detailed answer gets its own entry point, EvaluateRoot, which takes the same root and date reference and returns a LinkedTrustEvaluation. That holds one LinkedTrustOutcome per consulted arbitrator, each with the arbitrator, whether it trusted the root, and the results it gave. TrustedBy picks out the arbitrator that accepted, and is null when none did, so it serves as the verdict as well.

I don't want two loops that could drift apart. If the order or the stopping rule changed in one and not the other, the explanation would describe a decision that was never made. Both public methods therefore go through one private ConsultArbitrators, which fills a list of outcomes and still sets vr the way the loop does now. IsRootTrusted gives it a list it then ignores; a short list per check is a small price next to examining certificates.

Nesting needs a deliberate choice. GetLinkedWith wraps its source as a single element before adding the others, so chaining it produces linked arbitrators inside linked arbitrators. If a nested one were recorded as a single outcome, the evaluation would again show only the last results from inside it, which is the same loss one level down. ConsultArbitrators therefore goes into a nested linked arbitrator with the same outcome list, and only the arbitrators that actually decide are recorded.

With values: the outer list is a linked arbitrator holding A and B, followed by C, and B trusts the root. Today IsRootTrusted gives true with B's results, and it still does. EvaluateRoot gives two outcomes, A with false and B with true, and TrustedBy is B itself rather than the wrapper around it. C has no outcome because it is never asked. For the earlier case, where A, B and C all refuse, IsRootTrusted still gives false and C's results, while EvaluateRoot gives three outcomes in order, each with its own results, and a null TrustedBy.

Going into nested ones must not disturb vr. Suppose A refuses and is followed by an empty linked arbitrator. Today the nested call sets vr to null and returns false, so the caller ends with false and null. Flattening the lists up front would leave A's results in vr instead. Because the recursive call passes vr on and resets it on entry, the result stays false and null. The evaluation has one outcome, from A, which is a fair account: the empty arbitrator had nothing to say.

The class is not sealed, so a derived type could supply its own IsRootTrusted through the interface. Going into such an object through the private method would bypass that. I therefore compare the exact type and descend only into plain LinkedTrustArbitrator instances. Anything derived is called through the interface as before and shows up as one outcome. Losing some detail for an unusual subclass is better than quietly changing its verdict.

GetLinkedWith returns ITrustArbitrator, so someone holding its result would have to cast before asking for an evaluation. I add an extension method of the same name on the interface. It wraps the given arbitrator in a fresh linked one and evaluates that. A linked arbitrator is walked down to its members, and any other arbitrator gives exactly one outcome, so callers need not know which kind they hold. On a variable typed as LinkedTrustArbitrator the instance method wins, and for a plain LinkedTrustArbitrator instance both routes give the same outcomes.

Stopping at the first acceptance is also a decision. Asking every arbitrator even after one has accepted would give a fuller picture, but it would no longer describe what IsRootTrusted does, and it could call arbitrators the normal check never reaches. An exception from an arbitrator passes through in both methods, as it does today; I don't turn it into an outcome, because a failure to check is not a refusal. A null date reference is handed on unchanged, so each arbitrator applies its own reading of it.

The outcome types have internal constructors and privately set properties, and the list is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. An evaluation is a record of something that happened, so callers should not be able to alter it. The documentation has to follow as well: the vr parameter should say that it carries the last consulted arbitrator's results, and the note on an empty list should cover the evaluation too.

Tests should pin down the all-refuse case with distinct results per arbitrator, checking order and identity, and the early stop, by making sure an arbitrator after the accepting one is never called. They should cover the nested case, the empty list giving no outcomes and a null TrustedBy, and a refusing arbitrator followed by an empty linked one still leaving vr null. Running IsRootTrusted beside EvaluateRoot on the same inputs would confirm that the verdicts agree. A derived arbitrator with its own interface implementation deserves one case, since the exact type comparison exists only for it.

@@ -1,19 +1,24 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melsano.Pki {
 
 	/// <summary>
 	/// An implementation of <see cref="ITrustArbitrator"/> that is a composition of other trust arbitrators.<para>
 	/// An instance of this class is created by the <see cref="LinkedTrustArbitratorExtension.GetLinkedWith(ITrustArbitrator, ITrustArbitrator[])"/> method.</para></summary>
+	/// <remarks>
+	/// Use <see cref="EvaluateRoot"/> instead of <see cref="IsRootTrusted"/> to learn what each consulted arbitrator answered.
+	/// </remarks>
 	public class LinkedTrustArbitrator : ITrustArbitrator {
 
 		/// <summary>
 		/// Creates a new instance of <see cref="LinkedTrustArbitrator"/>.
 		/// </summary>
 		public LinkedTrustArbitrator() {
-			// The list starts empty; with no arbitrators IsRootTrusted always returns false.
+			// The list starts empty; with no arbitrators IsRootTrusted always returns false and
+			// EvaluateRoot reports no outcomes.
 			this.Arbitrators = new List<ITrustArbitrator>();
 		}
 
@@ -82,15 +87,44 @@
 		/// </summary>
 		/// <param name="root">The certificate chain root to check.</param>
 		/// <param name="dateReference">The date reference. If null, use current time.</param>
-		/// <param name="vr">The <see cref="ValidationResults"/> containing the test result</param>
+		/// <param name="vr">The <see cref="ValidationResults"/> of the last arbitrator consulted, or null if there was none to consult.</param>
 		public bool IsRootTrusted(PKCertificate root, DateTimeOffset? dateReference, out ValidationResults vr) {
+			// Same walk as EvaluateRoot, but only the verdict and the last results are kept.
+			return this.ConsultArbitrators(root, dateReference, new List<LinkedTrustOutcome>(), out vr);
+		}
+
+
+		/// <summary>
+		/// Checks a certificate chain root as <see cref="IsRootTrusted"/> does, keeping the answer of every arbitrator consulted.
+		/// </summary>
+		/// <param name="root">The certificate chain root to check.</param>
+		/// <param name="dateReference">The date reference. If null, use current time.</param>
+		/// <returns>A <see cref="LinkedTrustEvaluation"/> with one outcome per arbitrator consulted.</returns>
+		public LinkedTrustEvaluation EvaluateRoot(PKCertificate root, DateTimeOffset? dateReference) {
+			var outcomes = new List<LinkedTrustOutcome>();
+			ValidationResults vr;
+			this.ConsultArbitrators(root, dateReference, outcomes, out vr);
+			return new LinkedTrustEvaluation(outcomes);
+		}
+
+
+		private bool ConsultArbitrators(PKCertificate root, DateTimeOffset? dateReference, List<LinkedTrustOutcome> outcomes, out ValidationResults vr) {
 			vr = null;
 			// Arbitrators are consulted in list order and the first one that trusts the root wins,
 			// so order decides which arbitrator's results are returned.
 			foreach (var a in Arbitrators) {
 				// Each call overwrites vr, so on failure vr holds the results of the last
 				// arbitrator tried; with an empty list it stays null and false is returned.
-				if (a.IsRootTrusted(root, dateReference, out vr)) {
+				bool trusted;
+				if (a.GetType() == typeof(LinkedTrustArbitrator)) {
+					// Nested linked arbitrators record their members, not themselves. Derived types
+					// are excluded because they may implement IsRootTrusted differently.
+					trusted = ((LinkedTrustArbitrator)a).ConsultArbitrators(root, dateReference, outcomes, out vr);
+				} else {
+					trusted = a.IsRootTrusted(root, dateReference, out vr);
+					outcomes.Add(new LinkedTrustOutcome(a, trusted, vr));
+				}
+				if (trusted) {
 					return true;
 				}
 			}
@@ -111,7 +145,68 @@
 	}
 
 	/// <summary>
-	/// Extension-like class for factory methods
+	/// The answer of one arbitrator consulted while evaluating a certificate chain root.
+	/// </summary>
+	public class LinkedTrustOutcome {
+
+		internal LinkedTrustOutcome(ITrustArbitrator arbitrator, bool isTrusted, ValidationResults results) {
+			this.Arbitrator = arbitrator;
+			this.IsTrusted = isTrusted;
+			this.Results = results;
+		}
+
+		/// <summary>
+		/// The arbitrator that was consulted.
+		/// </summary>
+		public ITrustArbitrator Arbitrator {
+			get; private set;
+		}
+
+		/// <summary>
+		/// Whether the arbitrator trusted the root.
+		/// </summary>
+		public bool IsTrusted {
+			get; private set;
+		}
+
+		/// <summary>
+		/// The results given by the arbitrator.
+		/// </summary>
+		public ValidationResults Results {
+			get; private set;
+		}
+
+	}
+
+	/// <summary>
+	/// The answers of all arbitrators consulted while evaluating a certificate chain root.
+	/// </summary>
+	public class LinkedTrustEvaluation {
+
+		internal LinkedTrustEvaluation(List<LinkedTrustOutcome> outcomes) {
+			this.Outcomes = outcomes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The outcomes, in the order in which the arbitrators were consulted.
+		/// </summary>
+		public ReadOnlyCollection<LinkedTrustOutcome> Outcomes {
+			get; private set;
+		}
+
+		/// <summary>
+		/// The arbitrator that trusted the root, or null if the root is not trusted.
+		/// </summary>
+		public ITrustArbitrator TrustedBy {
+			get {
+				return this.Outcomes.Where(o => o.IsTrusted).Select(o => o.Arbitrator).FirstOrDefault();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Extension-like class for factory and evaluation methods
 	/// </summary>
 	public static class LinkedTrustArbitratorExtension {
 
@@ -136,6 +231,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Extension-like method that checks a root with any trust arbitrator, keeping the answer of every arbitrator consulted.
+		/// </summary>
+		/// <param name="arbitrator">The <see cref="ITrustArbitrator"/> to consult.</param>
+		/// <param name="root">The certificate chain root to check.</param>
+		/// <param name="dateReference">The date reference. If null, use current time.</param>
+		/// <returns>A <see cref="LinkedTrustEvaluation"/> with one outcome per arbitrator consulted.</returns>
+		public static LinkedTrustEvaluation EvaluateRoot(this ITrustArbitrator arbitrator, PKCertificate root, DateTimeOffset? dateReference) {
+			// A linked arbitrator is walked down to its members; any other yields a single outcome.
+			return new LinkedTrustArbitrator(arbitrator).EvaluateRoot(root, dateReference);
+		}
+
 	}
 
 }
